The goat activity test packs three behaviours into one long method: replacing a repeat save in the same month, carrying active members into next month's worksheet, and narrowing registered members by a RegID list. When an early assertion fails, the later behaviours never run, so one fault hides the state of the others. Each behaviour should be checked and reported on its own, all from the same December/January history. The replacement check should also show that a January re-save leaves the member's December row as it was, not only that one January row remains.

Today one `[Fact]` saves five goat activity rows through `SaveGoats`. Member 501 is saved in December as active with Tikakaran 1, member 502 is saved in December as active, and member 503 is saved in December as inactive. Member 501 is then saved twice in January, first with Tikakaran 2 and then with Tikakaran 3. After those saves the same method queries the January row for 501, builds the January worksheet, and calls `GetAPSRegisteredMember` twice. Each of these steps reads the same data, but all of them live in one method, so the first failed `Assert` ends the run. If the worksheet order comes back as "Anita:N" before "Sunita:Y", the RegID filtering is never exercised, and the test name says nothing about which behaviour broke.

The clear remedy is three facts, each named for the behaviour it pins. I keep the setup identical instead of trimming it per test. The expected values depend on the whole history. `GetAPSRegisteredMember` returns 902 and 903 but not 900 or 901, and that comes from the December rows of 501 and 502 together with 503 being inactive. The worksheet flags 502 as "N" because it is carried over from December. Giving each test a smaller dataset would mean working out fresh expectations, which is exactly where a mistake could slip in. So the five saves move into one private helper, and each fact calls it first. The helper keeps its `Assert.Equal(1, ...)` on every save, so no check on the return value is lost.

I also considered simply reordering the assertions or wrapping them. Neither gives independent reporting. xUnit already creates a new class instance per fact and runs the constructor's registration insert each time. `DatabaseTest` probably gives each instance a clean database, since the current single test already assumes the table starts empty. That is what makes it safe to replay the same saves in every fact.

The replacement test gets a sharper check. At present it proves only that exactly one January row exists for 501 with Tikakaran 3. It does not prove that the replacement is keyed by month. A save that overwrote or deleted every row for the member would pass the January check just as well. Querying `APS_Month = 12` for 501 and expecting a single row with Tikakaran 1 closes that gap. With correct behaviour the December row keeps Tikakaran 1 while January holds 3. With a member-wide overwrite the December query would find no row, or a row holding 3.

This December assertion is consistent with what the worksheet test already implies. 501 shows as "Y" from its January row, and 502 is carried from December. The header comment above the file also describes replacement as a same-month matter. So I expect it to hold without changing anything outside the test.

The comment that explained the single January row belonged next to the fifth save. Now it sits inside the replacement test just before the query it explains, so it stays accurate. The helper gets its own summary describing the history it builds: December with 501 and 502 active and 503 inactive, January with 501 saved twice, and 504 never saved. The file's header comment says "It then checks three things". I reword it to say the history is shared and three tests check one thing each, and that the replacement also leaves other months alone.

All existing assertions stay, with the same values and in the same order within their tests. These are the Tikakaran 3, Selling_Goats 2, Tikakaran_bird 5 and Memna_No 4 values, the active flag and the village on the January row. They also include the "Sunita:Y", "Anita:N" worksheet order, the worksheet Tikakaran of 3, and Pani_Naad "1", "1". The registered-member results "902", "903" and "903" for the list "901,903" stay too, with the comment about 901 unchanged.

Names: `SaveDecemberAndJanuary` for the helper. The facts are `Repeat_save_in_the_same_month_replaces_the_row`, `Worksheet_carries_over_last_months_active_members` and `RegID_list_narrows_the_registered_members`. They follow the existing sentence-style naming with underscores.

@@ -1,8 +1,9 @@
 /*
- * Saves monthly goat activity rows for AKM 3's members through one fixed-argument helper. It then
- * checks three things: a repeat save in the same month replaces the row, the next month's
- * worksheet carries over last month's active members, and a RegID list narrows the
- * registered-member list.
+ * Saves monthly goat activity rows for AKM 3's members through one fixed-argument helper and
+ * builds the same December/January history for every test. Three tests then check one thing
+ * each: a repeat save in the same month replaces the row and leaves other months alone, the
+ * next month's worksheet carries over last month's active members, and a RegID list narrows
+ * the registered-member list.
  */
 using System;
 using System.Data;
@@ -31,17 +32,26 @@
                 vaccinated, 1, 0, 0, 1, 0, 0, 0, 0, 0, 2, 0, 0, 0, 1, 0, 0, 1, 0, DateTime.Now, "ravi", 0, 5, active, 1, 2, 3, 4);
         }
 
-        [Fact]
-        public void Goat_activities_are_saved_once_a_month_and_carried_for_active_members()
+        /// <summary>
+        /// December: 501 and 502 active, 503 inactive. January: 501 is saved twice, with
+        /// Tikakaran 2 and then 3. Member 504 never gets a row.
+        /// </summary>
+        private void SaveDecemberAndJanuary()
         {
             Assert.Equal(1, SaveGoats(501, 12, 2025, 1, true));
             Assert.Equal(1, SaveGoats(502, 12, 2025, 1, true));
             Assert.Equal(1, SaveGoats(503, 12, 2025, 1, false));
             Assert.Equal(1, SaveGoats(501, 1, 2026, 2, true));
+            Assert.Equal(1, SaveGoats(501, 1, 2026, 3, true));
+        }
+
+        [Fact]
+        public void Repeat_save_in_the_same_month_replaces_the_row()
+        {
+            SaveDecemberAndJanuary();
+
             // The second save for member 501 in the same month replaces the first, so one row
             // remains, with Tikakaran 3.
-            Assert.Equal(1, SaveGoats(501, 1, 2026, 3, true));
-
             DataTable goats = Bll.ExecuteDataQuery("select * from tblmstGoatActivities where APS_MemCode = 501 and APS_Month = 1");
             DataRow saved = Assert.Single(goats.Rows.Cast<DataRow>());
             Assert.Equal(3L, saved["Tikakaran"]);
@@ -51,12 +61,29 @@
             Assert.Equal(true, saved["IsActiveStatus"]);
             Assert.Equal("V1", saved["VillageCode"]);
 
+            // Replacing January's row leaves member 501's December row as it was saved.
+            DataTable december = Bll.ExecuteDataQuery("select * from tblmstGoatActivities where APS_MemCode = 501 and APS_Month = 12");
+            DataRow earlier = Assert.Single(december.Rows.Cast<DataRow>());
+            Assert.Equal(1L, earlier["Tikakaran"]);
+        }
+
+        [Fact]
+        public void Worksheet_carries_over_last_months_active_members()
+        {
+            SaveDecemberAndJanuary();
+
             DataTable sheet = Bll.GetAPSWorkSheet("20", "2001", "C1", "3", 1, 2026);
             // December's inactive member 503 is left off. Member 501 has a January row and is
             // flagged Y; member 502 is carried over from December and flagged N.
             Assert.Equal(new[] { "Sunita:Y", "Anita:N" }, sheet.Rows.Cast<DataRow>().Select(r => r["GroupMembers"] + ":" + r["Flag"]));
             Assert.Equal(3L, sheet.Rows[0]["Tikakaran"]);
             Assert.Equal(new[] { "1", "1" }, Column(sheet, "Pani_Naad"));
+        }
+
+        [Fact]
+        public void RegID_list_narrows_the_registered_members()
+        {
+            SaveDecemberAndJanuary();
 
             Assert.Equal(new[] { "902", "903" }, Column(Bll.GetAPSRegisteredMember("20", "2001", "C1", 3, ""), "RegID"));
             // A RegID list limits the result to those ids: 901 is not listed even without a
